Opening or saving a person on this screen can go wrong without a word. SHOW leaves the fields blank when no row or several rows come back. EDIT for an A00 missing from A01 still stores an A39 row and returns a summary as if it had worked. A failed write does not say what was already stored.

Give the page the reason under the context key "error", and send an unknown person back to the success view with nothing written. A failed write should raise an error naming the failed part and what was saved before it, with the cause kept.

The SHOW branch runs its query and fills the context only when exactly one row comes back. The comment above the condition says so openly: no row, or several rows from multiple A39 entries, leaves the page without the values. Nothing tells the page which of those happened, so a mistyped A00, a missing A00 and a duplicated A39 entry all look like a person whose fields happen to be empty.

That blank page is worse than it looks, because it belongs to an editing screen. If a person has two A39 entries, the user sees empty fields and may simply press save. An empty A0144 is stored as NULL, and the A39 update sets A3921 and A3905 on every row with that A00. So the several-rows message has to say more than that something is ambiguous. It should warn that the existing values are not loaded and that saving straight away is a bad idea.

The EDIT branch has a sharper problem. It never asks whether the person exists. The A01 update has a where clause on a00, so for an unknown key it matches nothing and raises nothing. The A39 statement that follows updates and then inserts when A39 has no row for that A00, and that insert does not look at A01 at all. The result is an A39 row that belongs to nobody.

Take A00 "9999", absent from both tables, with A0141 "01", A0144 "2020-05-01" and captions X and Y. Under the present lines the A01 update touches no row, the insert creates an A39 row for "9999", and the summary "2020.05；X；Y" is built and handed to the edit view under "forward", although no A01 row holds it. Under the new lines the lookup in A01 comes back empty, so none of the three writes runs, "error" says that the person is not in A01 and that the change is not saved, and the action goes to the success view with A00 set.

The lookup is a plain select on A01 through the same ExecuteQuery call that SHOW uses, placed before any SQL for the writes is built. I prefer that to judging by the number of rows the update reports. The result of ExecuteNonQuery is not used here today, and with MySQL the count can mean rows changed rather than rows matched, depending on the connection settings. Saving a person without altering anything would then risk being taken for a missing person. A separate select has no such double meaning.

An empty A00 deserves its own wording, since it means the request is incomplete and not that a record is gone. I do not reject an empty key up front. The query decides whether there is a person, and only when it finds none does the text distinguish "no A00 given" from "not in A01". SHOW and EDIT share that text through one small private method, so the two branches cannot drift apart. EDIT only appends that the change is not saved.

Then there are the writes themselves. The A01 update, the A39 write and the A0144B rebuild are three separate calls, and the comment there admits that a failure part-way leaves the earlier writes in place. When the second or third call throws today, the exception says what the database disliked, but not that A0141 and A0144 are already changed. Whoever reads it has to compare the tables by hand to learn how far the save got.

The tempting answer is one transaction around all three. These lines do not offer it cheaply: A01 goes through DataSource, while A39 goes through a different helper with parameters, and each probably opens its own connection. Making them share one would mean reworking how this action reaches the database, and that depends on helpers I would first have to check. Reporting the partial state accurately is a smaller step that stands on its own. The writes also set posted values rather than adding to anything, so repeating the save once the cause is gone brings the three parts back in line.

So each write gets its own catch, and each one throws an ApplicationException that names the part, the A00, what was stored before and the database's own message, with the caught exception as the inner one. I considered putting these failures under "error" as well and returning to the form. I decide against it, because the stack trace would vanish from whatever handles unhandled errors in the application, and a broken connection is not something the user can correct on this page. An unknown person or a duplicated entry is different: that is a finding about the data and it belongs on the page.

The wording of the stored part needs care. If the first write fails, the message says only that nothing had been saved before it, which holds whatever the database did with the failing statement itself. For the A39 write it says that A0141 and A0144 of A01 are saved and that A0144B is not updated. For the rebuild it says that A01 and A39 are saved and that A0144B may still hold the old text. I use "may" because a connection that drops while the answer is on its way leaves that open.

As an example, suppose the A39 write fails for A00 "100" because the database refuses the A3921 value. Today the database exception comes out as it is, and the new A0141 is silently in place. Afterwards the message names A3921 and A3905 of A39 and A00=100, states that the A01 values are saved, and ends with the same database text. The type that leaves the action changes from whatever the helper throws to ApplicationException. Any outer code that catches a MySqlException from this action would have to look at the inner exception, so that needs a quick check.

The "error" key is new, and the page template still has to print it; I would check that along with this work. Until it does, SHOW renders as it does now, and the unknown-person EDIT at least lands on the success view instead of the edit view. I put only A00 back for that case and not the posted fields, because there is no person those values could be saved to. The key is set only when there is something to report, so a normal load or save puts nothing extra into the context.

The remarks in the file that describe this behaviour have to follow. The opening summary should mention the two ways a failure surfaces, the SHOW comment should no longer suggest that the page is simply left empty, and the description of updateA01 should say what it throws. The statement about separate calls stays true, and I extend it with what the error then tells the reader.

A test should pin the four data cases: SHOW with no row, SHOW with two A39 rows, where the text carries the number 2 and no field values are put, SHOW with one row, where "error" is absent, and EDIT with an unknown A00, where A39 has no new row afterwards and the forward is success. For the writes, I would force a failure in the A39 step and assert that the inner exception is the one raised by the database and that the text mentions the A01 values as saved. An EDIT for an existing person without an A39 row should also be covered, since that insert is legitimate and must keep working.

@@ -4,6 +4,11 @@
  * form.Ctx. With type EDIT it writes A01 and A39, then updateA01 rebuilds the A0144B summary from
  * the posted captions, and the action forwards to edit. Every other type, SHOW included, ends by
  * putting A00 into the context and forwarding to success.
+ *
+ * Findings about the data are put into the context under the key "error" and go to success: SHOW
+ * that gets no row or several rows, and EDIT for a person that is not in A01, which writes nothing.
+ * A write that fails is thrown on as an ApplicationException that names the failed part and what
+ * was stored before it, with the caught error as its inner exception.
  */
 using System;
 using SolraDex.ezWeb;
@@ -42,8 +47,19 @@
 
                 DataTable tb = SolraDex.GBXXGL.DataSource.ExecuteQuery(sql_get);
                 // Values are put only when exactly one row comes back. No row, or several rows
-                // from multiple A39 entries, leaves the page without them.
-                if (tb.Rows.Count == 1)
+                // from multiple A39 entries, leaves the page without them and puts the reason
+                // under "error" instead.
+                if (tb.Rows.Count == 0)
+                {
+                    form.Ctx.Put("error", personError(Oid));
+                }
+                else if (tb.Rows.Count > 1)
+                {
+                    // Saving from the blank page would overwrite the values, so the text warns of it.
+                    form.Ctx.Put("error", "该人员查询到 " + tb.Rows.Count + " 条记录，无法确定显示哪一条，请检查 A39 是否有重复记录。"
+                        + "页面没有载入原有内容，请不要直接保存。");
+                }
+                else
                 {
 
                     string A0144B = Convert.ToString(tb.Rows[0]["A0144B"]);
@@ -84,6 +100,17 @@
                 string A3905 = request["A3905"] ?? "";
                 string A3905_dmcpt = request["A3905_dmcpt"] ?? "";
 
+                // Without an A01 row the A01 update matches nothing, while the A39 insert would still
+                // store a row that belongs to nobody. So the person is looked up before any write.
+                string sql_person = "select A00 from A01 where A00='" + MySqlHelper.EscapeString(Oid) + "';";
+                DataTable person = SolraDex.GBXXGL.DataSource.ExecuteQuery(sql_person);
+                if (person.Rows.Count == 0)
+                {
+                    form.Ctx.Put("error", personError(Oid) + "本次修改没有保存。");
+                    form.Ctx.Put("A00", Oid);
+                    return mapping.FindForward("success");
+                }
+
                 string sql_edit = "update A01 set A0141='" + MySqlHelper.EscapeString(A0141) + "'";
                 // An empty A0144 stores NULL instead of an empty string.
                 if (A0144 == "")
@@ -96,12 +123,27 @@
                 }
                 sql_edit += "    where a00='" + MySqlHelper.EscapeString(Oid) + "';";
                 // The A01 update, the A39 write and the A0144B rebuild are separate calls, so a
-                // failure part-way leaves the earlier writes in place.
-                DataSource.ExecuteNonQuery(sql_edit);
+                // failure part-way leaves the earlier writes in place. The error thrown then says
+                // which part failed and what had been stored before it.
+                try
+                {
+                    DataSource.ExecuteNonQuery(sql_edit);
+                }
+                catch (Exception ex)
+                {
+                    throw saveError("A01 的 A0141、A0144", "此前没有保存任何内容。", Oid, ex);
+                }
                 // the person's A39 row keeps its other columns (基层年数/月数, A3909/A3911): updated, or inserted when there is none
-                SolraDex.BAP.Util.MySqlHelper.ExecuteDataset("UPDATE A39 SET A3921 = @A3921, A3905 = @A3905 WHERE A00 = @A00; "
-                    + "INSERT INTO A39 (A00, A3921, A3905) SELECT @A00, @A3921, @A3905 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM A39 WHERE A00 = @A00)",
-                    new MySqlParameter("@A00", Oid), new MySqlParameter("@A3921", A3921), new MySqlParameter("@A3905", A3905));
+                try
+                {
+                    SolraDex.BAP.Util.MySqlHelper.ExecuteDataset("UPDATE A39 SET A3921 = @A3921, A3905 = @A3905 WHERE A00 = @A00; "
+                        + "INSERT INTO A39 (A00, A3921, A3905) SELECT @A00, @A3921, @A3905 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM A39 WHERE A00 = @A00)",
+                        new MySqlParameter("@A00", Oid), new MySqlParameter("@A3921", A3921), new MySqlParameter("@A3905", A3905));
+                }
+                catch (Exception ex)
+                {
+                    throw saveError("A39 的 A3921、A3905", "A01 的 A0141、A0144 已经保存，A0144B 没有更新。", Oid, ex);
+                }
                 // Runs after both writes. The returned summary reaches the edit view under the key
                 // "forward".
                 string forward = updateA01(A0141,A0141_dmcpt,A0144,A3921,A3921_dmcpt,A3905,A3905_dmcpt,Oid);
@@ -119,6 +161,7 @@
         /// starts with the shortened date: YYYY-MM-DD with captions X and Y gives "YYYY.MM；X；Y".
         /// Otherwise it starts with the A0141 caption. Empty captions are skipped, but an empty
         /// leading piece still leaves a leading "；", as in "；X".
+        /// Throws an ApplicationException when A0144B cannot be stored; A01 and A39 are saved by then.
         /// </summary>
         private string updateA01(string A0141, string A0141_hidden, string A0144,string A3921,string A3921_hidden,string A3905,string A3905_hidden,string A00)
         {
@@ -152,8 +195,36 @@
                 }
             }
             string sql_updateA01 = "update A01 set A0144B='" + MySqlHelper.EscapeString(A0144B) + "' where A00='" + MySqlHelper.EscapeString(A00) + "'; ";
-            DataSource.ExecuteNonQuery(sql_updateA01);
+            try
+            {
+                DataSource.ExecuteNonQuery(sql_updateA01);
+            }
+            catch (Exception ex)
+            {
+                throw saveError("A01 的 A0144B", "A01 的 A0141、A0144 和 A39 已经保存，A0144B 可能仍是原来的内容。", A00, ex);
+            }
             return A0144B;
+        }
+        /// <summary>
+        /// Says why no person was found: no A00 was given, or A01 has no row for it. Only meant for
+        /// a lookup that came back empty.
+        /// </summary>
+        private string personError(string A00)
+        {
+            if (A00 == "")
+            {
+                return "缺少人员编号（A00）。";
+            }
+            return "A01 中没有找到该人员。";
+        }
+        /// <summary>
+        /// Builds the error for a failed write. part names what could not be stored, saved tells
+        /// what was stored before it, and ex stays available as the inner exception.
+        /// </summary>
+        private ApplicationException saveError(string part, string saved, string A00, Exception ex)
+        {
+            string message = "保存 " + part + " 失败（A00=" + A00 + "）。" + saved + "原因：" + ex.Message;
+            return new ApplicationException(message, ex);
         }
         /// <summary>
         /// Turns dashes into dots and keeps at most seven characters, so YYYY-MM-DD becomes YYYY.MM
